When the chosen parameter holds numbers, any value whose text carries a unit, such as "3000 mm" or 1' 6", is silently ignored on apply: the document keeps its old value and nothing tells the user. Such text is easy to produce, for example by adding a suffix to the values. Numeric values should be accepted with units, for family parameters as well as for element parameters, and written as the length, area or other quantity they express. Plain numbers must give the same result as today, and empty or meaningless text must still leave the parameter unchanged.

Both places that write a `ValueType.Number` value gate the write on `double.TryParse`. The family branch parses `stringValue`, passes the result to `familyParameter.ConvertToInternalUnits` and calls `familyManager.Set`. The element branch does the same with `elementVm.GetString()` and `parameter.Set`. If the text is anything but a bare number, the whole block is skipped, and the comments in both places say so. The cause is that `double.TryParse` knows nothing about units, while the people who fill in these values think in them.

The program itself makes such text easy to create. The command code passes `_vm.SuffixTextBox` to `AddSuffix`, so a user can append " mm" to a set of numeric values and then apply them. The values probably look right in the window at that point, yet none of them gets past the parse. I therefore treat this as a missing input format rather than as a user mistake.

For the parsing I want `UnitFormatUtils.TryParse`, which belongs to the Revit API this class already uses. It takes the document's units, the parameter's data type and the text, and returns the value in internal units. The string branch suggests another route, which is to send numeric text through `SetValueString` as well. I decide against it because plain numbers would then be interpreted by a different path from `ConvertToInternalUnits`, and their results could shift. Stripping known unit symbols by hand would be worse, since it would need its own table of units and could not cope with feet and inches.

The order of the two attempts matters. A plain number has to be tried first and converted with the same extension method as now, so that existing input gives the same result. Only text that fails there goes to the Revit parser. The two results also differ in kind: `double.TryParse` gives a number that still needs conversion, whereas the Revit parser's result is already internal. Converting the second one again would write a wrong length, so the conversion has to sit inside the plain-number path. I put both attempts in one private helper that takes the conversion as a delegate, because `Parameter` and `FamilyParameter` are different types and each has its own `ConvertToInternalUnits` call.

Take a length parameter with the text "3000 mm". Under the present code `double.TryParse` returns false, `Set` is never reached and the old length stays. With the helper, the Revit parser reads 3000 millimetres and returns about 9.8425, because lengths are stored in feet, and that value goes to `Set`. The text 1' 6" is also dropped today and becomes 1.5. The text "3000" parses as a double both before and after, and it goes through `ConvertToInternalUnits` in both cases.

Some text has to keep being skipped. `ClearParameter` sets every value to an empty string, and applying that to a numeric parameter currently writes nothing. I check for blank text explicitly so that this does not depend on how the Revit parser treats it. The parser also expects a measurable data type, so I ask `UnitUtils.IsMeasurableSpec` first, and a parameter without units simply accepts plain numbers only. Text such as "12 kg" on a length should fail to parse and leave the parameter alone.

After a successful write, both branches call `SetString` with the text the user entered, and I leave that as it is. The row therefore keeps "3000 mm" instead of switching to a reformatted number. The comments that describe what is skipped need new wording, because text with a unit no longer belongs to the skipped group.

A test needs a Revit document, since the parser and the units come from there. It should write "3000 mm" to a length on an element and on a family type, and expect the same internal value from both. It should also confirm that "3000" gives the result it gives today in a project set to millimetres and in one set to feet. Finally, an empty string, "abc" and a mass on a length parameter should each leave the stored value unchanged.

@@ -219,13 +219,12 @@
                     break;
 
                 case ValueType.Number:
-                    // A string that does not parse as a number is skipped silently, leaving that
-                    // type's value unchanged.
-                    if (double.TryParse(stringValue, out var doubleValue))
+                    // Text that reads neither as a number nor as a value with units is skipped
+                    // silently, leaving that type's value unchanged.
+                    if (TryGetInternalValue(stringValue, familyParameter.Definition,
+                            number => familyParameter.ConvertToInternalUnits(number), out var internalValue))
                     {
-                        var intValue = familyParameter.ConvertToInternalUnits(doubleValue);
-
-                        familyManager.Set(familyParameter, intValue);
+                        familyManager.Set(familyParameter, internalValue);
 
                         // This is necessary because 'Set' command doesn't change the remote value without a regeneration.
                         selectedElements[i].SetString(stringValue);
@@ -429,8 +428,9 @@
         {
             case ValueType.String:
 
-                // String values go through SetValueString, while numbers below are parsed and
-                // unit-converted before Set, and text that cannot be parsed is skipped.
+                // String values go through SetValueString, while numbers below, with or without a
+                // unit in the text, are brought to internal units before Set. Numeric text that
+                // cannot be parsed either way is skipped.
                 if (parameter.SetValueString(elementVm.GetString()))
                 {
                     // This is necessary because 'SetValueString()' command doesn't change the remote value without a regeneration.
@@ -440,11 +440,10 @@
 
             case ValueType.Number:
 
-                if (double.TryParse(elementVm.GetString(), out var doubleValue))
-                {
-                    var intValue = parameter.ConvertToInternalUnits(doubleValue);
-
-                    if (parameter.Set(intValue))
+                if (TryGetInternalValue(elementVm.GetString(), parameter.Definition,
+                        number => parameter.ConvertToInternalUnits(number), out var internalValue))
+                {
+                    if (parameter.Set(internalValue))
                     {
                         // This is necessary because 'Set()' command doesn't change the remote value without a regeneration.
                         elementVm.SetString(elementVm.GetString());
@@ -455,6 +454,34 @@
     }
 
     /// <summary>
+    /// A plain number goes through the caller's conversion. Other text, such as "3000 mm", is
+    /// parsed by Revit with the document's units, and that result is already in internal units, so
+    /// it must not be converted again. Returns false when the text fits neither form.
+    /// </summary>
+    private bool TryGetInternalValue(string text, Definition definition, Func<double, double> convertNumber, out double internalValue)
+    {
+        internalValue = 0;
+
+        // Cleared values are empty and must leave the parameter untouched.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        if (double.TryParse(text, out var number))
+        {
+            internalValue = convertNumber(number);
+            return true;
+        }
+
+        var dataType = definition.GetDataType();
+
+        // Only measurable data types have units that the text could carry.
+        return UnitUtils.IsMeasurableSpec(dataType)
+            && UnitFormatUtils.TryParse(_document.GetUnits(), dataType, text, out internalValue);
+    }
+
+    /// <summary>
     /// Like the prefix and suffix edits, this empties only the in-memory values;
     /// ApplyParameterChanges must run to write them into the document.
     /// </summary>
